When a configuration that uses IEC 61850 is loaded and its data model or MMS client settings cannot be found, a blank model and client silently take their place. Nothing on the configuration tells calling code whether the data came from the file, was already there, or was made up on the spot. An engineer can therefore open a .czg copied without its neighbouring file and save over good settings. After loading, callers should be able to ask where the model and the client came from and whether either was substituted. What gets loaded must not change.

The weakness sits in LoadDataModelAndMmsClient. It assigns IEDContainer from ReadCid, and if the result is null it calls CreateIEDContainer. For the MMS client it keeps the one already set, otherwise takes what ReadMmsClient gives, and if that is null as well it calls CreateMMSClient. By the end there is a model and a client in every case, and the null that said "nothing was found" is gone.

The fallback itself is reasonable, because the rest of the configuration expects these objects to exist once an IEC 61850 protocol is present. What is missing is any trace that it was taken. The comment in the method says the model comes from the ARH archive or from the .mms file beside a .czg file, and that any other extension gives null. So a .czg moved without its .mms file ends up with a new model, and calling code sees nothing unusual.

I considered throwing, or returning a status from the load method. Throwing would turn a load that works today into a failure, and a configuration without a companion file may be perfectly legitimate. A return value would reach only the immediate caller, which is probably a load routine rather than the screen that could warn someone. State that can be read from the configuration afterwards suits both kinds of consumer.

A plain yes or no is not enough either, because there are more than two outcomes. The client has a third path: one that is already set wins over the file, so the client in use may have nothing to do with the file just loaded. Outside loading, the two Create methods make fresh objects because a protocol was added, which is normal and should not look like a loss. I therefore want an origin with separate values for read, substituted, kept and created, plus one for "nothing known".

With the origin I also keep the name of the configuration file being loaded, since a warning without it is of little use. That is the path passed to the load method, not the .mms file or the archive entry. Reporting the exact companion path would mean reshaping both readers, and the configuration name already points to the right folder or archive.

The awkward part is staleness. The model and the client can both be assigned by other code after a load, and the client lives on MmsClientSettings, which I do not want to burden with this. Instead of trying to catch every assignment, each record remembers the object it describes. The public getters compare that object with the current one by reference and answer "unknown" if they differ. A model replaced later can then never carry the label of its predecessor.

The cost is that a record keeps its object alive until the record is overwritten or cleared. There are at most two such references per configuration, so I accept that. The getters also require the current object to be non-null, so that a missing model paired with an empty record does not pass for a match.

There is one case where the object stays but its contents go. EthernetProtocolsRemoved clears the model's SubElements and removes the client's signals once no protocol needs them. The instances survive, so the reference check would still report "read from file" for emptied data. I drop both records there. Adding the protocol again makes CreateIEDContainer refill the empty model with defaults, which is recorded as created, while CreateMMSClient returns early for the surviving client and its origin stays unknown, which is honest.

Within CreateIEDContainer only the two branches that really produce content may write a record. A model that exists and is not empty passes through untouched, so a second IEC 61850 protocol must not relabel a model that was read from a file. During loading the Create methods do record "created", but the load method writes its own record straight afterwards, and that one wins.

Take a file cfg.czg with an IEC 61850 protocol, no cfg.mms beside it and no client set beforehand. Under the present lines ReadCid and ReadMmsClient both give null, both Create methods run, and the caller is left with a blank model and client and no sign of it. Under the new lines the same objects are created by the same calls, but both origins read SubstitutedOnLoad, FileName is the cfg.czg path, and HasSubstitutedCompanionData is true.

With cfg.mms present and no client set, both origins read ReadFromFile and the summary property is false. If a client was already set before the load, the model still reads ReadFromFile but the client reads KeptOnLoad, which also tells the caller that the client settings in the file were not used. If no protocol needs the data, the method returns early as it does now, and I clear both records so that an earlier load does not speak for this one.

Loading itself has to stay as it is. I keep the assignment with the null-coalescing operator in its present form, including the case where it assigns the existing client back to itself, since I cannot rule out that the setter has side effects. The order of LinkExternObjects and SyncEckUsedModel stays too. If either throws, the new record is never written, and the old one refers to a different object, so the getter answers "unknown" rather than something false.

The new fields must not leak into saved state. The neighbouring _configLanguage field is marked NonSerialized, and I mark both records the same way; after deserialization they are simply null and the getters return the shared "unknown" record. The record type has an internal constructor, so other assemblies can read it but cannot forge one. One limit remains: a companion file that exists but holds little of use still counts as read, because the decision rests on whether a reader returned an object.

Tests should pin the four load outcomes: companion file present, companion file missing, client set in advance, and no protocol that needs the data. Beyond those, I would check that assigning another model after a load turns its origin to None, that removing the last IEC 61850 protocol clears both origins, and that adding a second protocol leaves ReadFromFile in place. A serialization round trip is worth one more test, to confirm the records do not travel with the configuration.

@@ -55,6 +55,64 @@
 namespace Melrevio.CZGLib.CZG2
 {
     /// <summary>
+    /// Происхождение данных, хранящихся рядом с конфигурацией (модель МЭК 61850, клиент MMS)
+    /// </summary>
+    public enum CzgCompanionDataOrigin
+    {
+        /// <summary>
+        /// Сведений нет: данные не требуются, очищены или заменены после загрузки
+        /// </summary>
+        None,
+        /// <summary>
+        /// Прочитаны при загрузке конфигурации
+        /// </summary>
+        ReadFromFile,
+        /// <summary>
+        /// Не найдены при загрузке, вместо них созданы новые
+        /// </summary>
+        SubstitutedOnLoad,
+        /// <summary>
+        /// При загрузке оставлены данные, уже имевшиеся в конфигурации
+        /// </summary>
+        KeptOnLoad,
+        /// <summary>
+        /// Созданы вне загрузки
+        /// </summary>
+        CreatedNew
+    }
+
+    /// <summary>
+    /// Сведения о происхождении модели данных или клиента MMS
+    /// </summary>
+    public sealed class CzgCompanionDataInfo
+    {
+        internal static readonly CzgCompanionDataInfo Unknown =
+            new CzgCompanionDataInfo(CzgCompanionDataOrigin.None, null, null);
+
+        internal CzgCompanionDataInfo(CzgCompanionDataOrigin origin, string fileName, object data)
+        {
+            Origin = origin;
+            FileName = fileName;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Происхождение данных
+        /// </summary>
+        public CzgCompanionDataOrigin Origin { get; }
+
+        /// <summary>
+        /// Файл конфигурации, при загрузке которого записаны сведения; вне загрузки null
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Объект, к которому относятся сведения
+        /// </summary>
+        internal object Data { get; }
+    }
+
+    /// <summary>
     /// Конфиг версии 4.4.0.0 и выше
     /// </summary>
     [Serializable]
@@ -85,6 +143,13 @@
         [NonSerialized]
         private CzgConfigLanguage _configLanguage;
         private SamplesToProtectsAssigning _samplesToProtectsAssigning;
+        /// <summary>
+        /// Сведения о происхождении модели данных и клиента MMS (не сохраняются)
+        /// </summary>
+        [NonSerialized]
+        private CzgCompanionDataInfo _iedContainerInfo;
+        [NonSerialized]
+        private CzgCompanionDataInfo _mmsClientInfo;
 
         public bool AddImosSignalsToEnd { get; set; }
 
@@ -392,6 +457,34 @@
         public MMSClientSettings MmsClientSettings { get; private set; }
 
         /// <summary>
+        /// Откуда взята текущая модель данных МЭК 61850
+        /// </summary>
+        public CzgCompanionDataInfo IEDContainerInfo =>
+            GetActualInfo(_iedContainerInfo, IEDContainer);
+
+        /// <summary>
+        /// Откуда взята текущая конфигурация MMS клиента
+        /// </summary>
+        public CzgCompanionDataInfo MmsClientInfo =>
+            GetActualInfo(_mmsClientInfo, MmsClientSettings.MMSClient);
+
+        /// <summary>
+        /// При загрузке модель данных или клиент MMS не найдены и заменены новыми
+        /// </summary>
+        public bool HasSubstitutedCompanionData =>
+            IEDContainerInfo.Origin == CzgCompanionDataOrigin.SubstitutedOnLoad ||
+            MmsClientInfo.Origin == CzgCompanionDataOrigin.SubstitutedOnLoad;
+
+        private static CzgCompanionDataInfo GetActualInfo(CzgCompanionDataInfo info, object current)
+        {
+            // The model and the client can be assigned from outside, so a record counts only
+            // while the object it was written for is still the current one.
+            return current != null && ReferenceEquals(info?.Data, current)
+                ? info
+                : CzgCompanionDataInfo.Unknown;
+        }
+
+        /// <summary>
         /// Заполняет модель МЭК 61850
         /// </summary>
         public void FillIEC61850Model()
@@ -580,6 +673,9 @@
             {
                 IEDContainer?.DevContainer?.SubElements.Clear();
                 MmsClientSettings.MMSClient?.RemoveAllImosMmsClientSignals();
+                // The objects stay, but their contents no longer match what was read or created.
+                _iedContainerInfo = null;
+                _mmsClientInfo = null;
             }
             // Removing an IEC 61850 protocol clears the switch DSP state whether or not another
             // protocol still needs the data model.
@@ -644,10 +740,16 @@
             if (IEDContainer != null)
             {
                 if (IEDContainer.DevContainer?.SubElements.IsEmpty() ?? false)
+                {
                     IEDContainer.DevContainer.FillDefault();
+                    _iedContainerInfo = new CzgCompanionDataInfo(CzgCompanionDataOrigin.CreatedNew, null, IEDContainer);
+                }
             }
             else
+            {
                 IEDContainer = new IEDContainer(this, "", false);
+                _iedContainerInfo = new CzgCompanionDataInfo(CzgCompanionDataOrigin.CreatedNew, null, IEDContainer);
+            }
         }
 
         /// <summary>
@@ -659,6 +761,8 @@
             // configured client.
             if (MmsClientSettings.MMSClient != null) return;
             MmsClientSettings.MMSClient = new MMSClient(string.Empty, this, MmsClientSettings.MmsClientVariableTableModalList);
+            _mmsClientInfo = new CzgCompanionDataInfo(CzgCompanionDataOrigin.CreatedNew, null,
+                MmsClientSettings.MMSClient);
         }
 
         /// <summary>
@@ -669,12 +773,19 @@
         {
             // Without a protocol that needs them, neither the model nor the client is read, and
             // both keep their current values.
-            if (!this.MustHaveMMSClientAnd61850DataModel()) return;
+            if (!this.MustHaveMMSClientAnd61850DataModel())
+            {
+                // The origins of an earlier load must not be taken for those of this one.
+                _iedContainerInfo = null;
+                _mmsClientInfo = null;
+                return;
+            }
 
             // The model is read from the ARH archive or from the .mms file next to a .czg file;
             // any other extension gives null and a new empty model is created.
             IEDContainer = ReadCid(fileName);
-            if (IEDContainer == null)
+            bool modelRead = IEDContainer != null;
+            if (!modelRead)
                 CreateIEDContainer();
             else
             {
@@ -683,11 +794,22 @@
                 IEDContainer.DevContainer.LinkExternObjects();
                 SyncEckUsedModel();
             }
+            // Written after CreateIEDContainer, so a model created here counts as substituted.
+            _iedContainerInfo = new CzgCompanionDataInfo(
+                modelRead ? CzgCompanionDataOrigin.ReadFromFile : CzgCompanionDataOrigin.SubstitutedOnLoad,
+                fileName, IEDContainer);
 
             // A client already set, for example by CreateMMSClient during an earlier protocol
             // event, takes precedence over the one in the file.
+            bool clientKept = MmsClientSettings.MMSClient != null;
             MmsClientSettings.MMSClient = MmsClientSettings.MMSClient ?? ReadMmsClient(fileName);
-            if (MmsClientSettings.MMSClient == null) CreateMMSClient();
+            bool clientFound = MmsClientSettings.MMSClient != null;
+            if (!clientFound) CreateMMSClient();
+            _mmsClientInfo = new CzgCompanionDataInfo(
+                clientKept ? CzgCompanionDataOrigin.KeptOnLoad
+                    : clientFound ? CzgCompanionDataOrigin.ReadFromFile
+                    : CzgCompanionDataOrigin.SubstitutedOnLoad,
+                fileName, MmsClientSettings.MMSClient);
             MmsClientSettings.MMSClient?.FirstLoadMmsImos();
             // HasSubscribers is compared with null, so this sync runs whenever DataProvider is
             // set, whatever the subscriber state.
